The smart-card terminal class can only say whether a card is in a reader at this instant. A program that asks the user to insert a card has to poll that check itself, and nothing reports that a card has been taken out.

Let callers wait for a usable card in a named reader, and separately for the reader to become empty. Each wait needs a time limit or no limit, must be cancellable, and must tell success from running out of time. An unknown reader should be an error, not a silent wait. Existing calls must behave as they do now.

The terminal class answers one question about a card: can I connect to it right now. `IsCardInReader` opens a shared connection allowing T0 or T1 and treats any failure as false. That suits a final check before work starts, but it is a poor basis for "please insert your card", because the answer is a snapshot and the caller has to build the waiting around it.

The known caller works this way: it creates a terminal, checks that the configured reader is among the connected ones, asks `IsCardInReader` once and releases the context. If the card arrives a second later, that check has already failed. A loop in the caller would work, but every turn would open a real connection to the card just to learn whether it exists, and each caller would choose its own interval and timeout rules.

PC/SC already has a call for this. `SCardGetStatusChange` takes the state the caller believes a reader is in and blocks until the real state differs or a timeout passes. It needs no card connection, and it reports flags such as empty, present, mute and exclusively held. The class holds a resource manager context for its whole life, which is all the call requires, so the wait belongs here and not in each caller.

I want two public operations, `WaitForCard` and `WaitForCardRemoval`, over one private loop. They differ only in which flag ends the wait and which flags veto it. Both return true when the state is reached and false when time runs out. A boolean fits because running out of time is an ordinary outcome when a person is involved, whereas a failing resource manager is not and should still raise through `SCardErrorProcessor`.

What counts as a card needs care. The summary on `IsCardInReader` says the card is one that can be connected to, and the wait should mean the same as far as the flags allow. A card inserted the wrong way round is typically reported as present and mute, and a card held exclusively by another program is present too, yet a shared connection fails in both cases. So `WaitForCard` requires the present flag and rejects mute and exclusive. Ending the wait with a call to `IsCardInReader` would be stricter, but connecting itself alters the in-use state of the reader and could wake the wait again, so I stay with the flags.

The loop begins with the unaware state and a zero timeout. Unaware tells the resource manager that the caller knows nothing, so it reports the current state at once. This means a card already in the reader gives true without delay, and a zero timeout becomes a plain status query. After each report I hand the received state back as the known one, minus the changed bit, so the next call blocks until something really moves.

Take a reader that is empty at first. Today `IsCardInReader` returns false and the story ends there. With the wait, ignoring the event counter in the high word, the first report is 0x12, changed plus empty. It has no present bit, so 0x10 goes back as the known state. When a good card arrives the report is 0x22: the present bit matches, neither veto bit is set, and the result is true.

Now take a card that does not answer. The report is 0x222, present plus mute plus changed. The present test passes, but the veto mask 0x280 yields 0x200, so the wait carries on until the card is turned round or the time is up. For removal the same loop looks for 0x10 with an empty veto mask, so a mute card still counts as in the reader, and a reader that is already empty returns true immediately.

Cancellation is the other design choice. The platform offers `SCardCancel`, but it only ends requests outstanding on the context at that moment. A cancel that lands just before the native call starts would be lost, and with no time limit the thread would stay blocked. I therefore cut the wait into slices of at most 250 ms and check the token before each one. Cancelling takes effect within about a quarter of a second, and an `OperationCanceledException` tells it apart from both results.

Time is measured with a `Stopwatch` over the whole wait, so several state changes do not restart the limit. With a limit of 600 ms and an untouched empty reader, the native waits are about 0, 250, 250 and 100 ms, and then the answer is false. The remaining time is rounded up to a whole millisecond, since rounding down could produce zero-length waits that spin at the very end. `Timeout.InfiniteTimeSpan` means no limit, and any other negative value is rejected with `ArgumentOutOfRangeException`.

A reader name the system does not know must not look like a slow user. The resource manager may refuse the call with 0x80100009, or it may succeed and set the unknown flag in the state. The first goes through the normal error path. For the second I pass the same code to `SCardErrorProcessor`, so both end in the same kind of exception. The same applies when a reader vanishes in mid-wait and the system stops recognising it: even a removal wait reports an error there, because an unplugged reader has not been shown to be empty.

The native structure has to match the platform exactly: a Unicode reader name, a user pointer, three 32-bit fields and a 36-byte ATR buffer. The structure declares that buffer inline, because a plain array reference would put a pointer where the system writes bytes. I pass a single structure by reference with a count of one, as each wait concerns one reader. I declare only the state flags the loop uses.

Nothing existing has to move. `IsCardInReader` keeps its signature and its connection probe, and I only make its summary say that it speaks of the current moment and where to go for waiting. The new names are additions, so current callers compile and behave as before. The description at the top of the source also has to mention waiting, since it lists what the wrapper is for. Both waits block the calling thread, so a program with a window should run them off its interface thread.

Tests of the loop need a resource manager and preferably a virtual reader. They should pin down an immediate true for a card already inserted, false after the limit on an empty reader, true when a card is inserted midway, continued waiting on a mute card, and both directions of removal. Cancelling before and during an unlimited wait deserves a case each, as do an unknown reader name and a negative limit other than the infinite one.

@@ -1,6 +1,7 @@
 /*
- * Wraps the PC/SC winscard API for listing smart-card readers and checking whether a card is
- * present. EdSmartTerminal opens a user-scope resource manager context in its constructor and
+ * Wraps the PC/SC winscard API for listing smart-card readers, checking whether a card is
+ * present and waiting for a card to be inserted or removed.
+ * EdSmartTerminal opens a user-scope resource manager context in its constructor and
  * keeps it in _context for every later call; ReleaseContext or Dispose closes it. Nonzero PC/SC
  * results go through SCardErrorProcessor, which turns them into InvalidOperationException, except
  * where a method maps a specific code to an empty or false result. PspHelper builds the protocol
@@ -8,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace EdCryptoW
 {
@@ -35,6 +38,9 @@
         [DllImport("winscard.dll")]
         public static extern int SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
+        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
+        public static extern int SCardGetStatusChange(IntPtr hContext, uint dwTimeout, ref SCardReaderState rgReaderStates, uint cReaders);
+
         [DllImport("winscard.dll")]
         public static extern int SCardTransmit(IntPtr hCard, IntPtr pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
     }
@@ -48,6 +54,37 @@
         SCARD_PROTOCOL_UNDEFINED = 0,
         SCARD_PROTOCOL_T0 = 1,
         SCARD_PROTOCOL_T1 = 2
+    }
+
+    /// <summary>
+    /// Состояние считывателя (младшее слово; в старшем - счетчик событий)
+    /// </summary>
+    [Flags]
+    internal enum DwReaderState : uint
+    {
+        SCARD_STATE_UNAWARE = 0,
+        SCARD_STATE_CHANGED = 0x2,
+        SCARD_STATE_UNKNOWN = 0x4,
+        SCARD_STATE_EMPTY = 0x10,
+        SCARD_STATE_PRESENT = 0x20,
+        SCARD_STATE_EXCLUSIVE = 0x80,
+        SCARD_STATE_MUTE = 0x200
+    }
+
+    /// <summary>
+    /// Считыватель и его состояние (SCARD_READERSTATEW)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct SCardReaderState
+    {
+        public string szReader;
+        public IntPtr pvUserData;
+        public DwReaderState dwCurrentState;
+        public DwReaderState dwEventState;
+        public uint cbAtr;
+        // The ATR buffer lies inside the structure, so it is marshalled by value.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        public byte[] rgbAtr;
     }
 
     /// <summary>
@@ -112,6 +149,10 @@
     public sealed class EdSmartTerminal : IDisposable
     {
         private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        private const int SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009);
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        // Longest single native wait; cancellation is noticed between such waits.
+        private const int WaitSliceMilliseconds = 250;
         private IntPtr _context;
 
         public EdSmartTerminal()
@@ -141,7 +182,7 @@
             }
         }
 
-        /// <summary>В считывателе есть карта (к ней можно подключиться)</summary>
+        /// <summary>В считывателе сейчас есть карта (к ней можно подключиться); ожидание карты - WaitForCard</summary>
         public bool IsCardInReader(string readerName)
         {
             // Presence is probed by a shared connection allowing T0 or T1; any failure, including
@@ -155,6 +196,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Ждать карту, к которой можно подключиться: true - карта есть, false - время вышло.
+        /// Timeout.InfiniteTimeSpan - ждать без ограничения
+        /// </summary>
+        public bool WaitForCard(string readerName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A mute card or one held exclusively by another program is present but refuses a
+            // shared connection, so the wait goes on.
+            return WaitForState(readerName, DwReaderState.SCARD_STATE_PRESENT,
+                DwReaderState.SCARD_STATE_MUTE | DwReaderState.SCARD_STATE_EXCLUSIVE,
+                timeout, cancellationToken, nameof(WaitForCard));
+        }
+
+        /// <summary>
+        /// Ждать, пока карту извлекут: true - считыватель пуст, false - время вышло.
+        /// Timeout.InfiniteTimeSpan - ждать без ограничения
+        /// </summary>
+        public bool WaitForCardRemoval(string readerName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForState(readerName, DwReaderState.SCARD_STATE_EMPTY, DwReaderState.SCARD_STATE_UNAWARE,
+                timeout, cancellationToken, nameof(WaitForCardRemoval));
+        }
+
+        /// <summary>Ждать состояния с флагом expected и без флагов rejected</summary>
+        private bool WaitForState(string readerName, DwReaderState expected, DwReaderState rejected,
+            TimeSpan timeout, CancellationToken cancellationToken, string caller)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            // UNAWARE with a zero wait makes the first call report the current state at once.
+            var state = new SCardReaderState { szReader = readerName, dwCurrentState = DwReaderState.SCARD_STATE_UNAWARE };
+            uint wait = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int result = Winscard_dll.SCardGetStatusChange(_context, wait, ref state, 1);
+                // A timeout only means that nothing changed during this slice.
+                if (result != SCARD_E_TIMEOUT)
+                {
+                    SCardErrorProcessor.Process(result, caller);
+                    // An unknown reader can also be reported as a flag of a successful call.
+                    if ((state.dwEventState & DwReaderState.SCARD_STATE_UNKNOWN) != 0)
+                        SCardErrorProcessor.Process(SCARD_E_UNKNOWN_READER, caller);
+                    if ((state.dwEventState & expected) != 0 && (state.dwEventState & rejected) == 0)
+                        return true;
+                    // The next call blocks until the reader leaves the state just seen.
+                    state.dwCurrentState = state.dwEventState & ~DwReaderState.SCARD_STATE_CHANGED;
+                }
+
+                wait = WaitSliceMilliseconds;
+                if (!infinite)
+                {
+                    double remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // Rounding up avoids a busy loop of zero waits in the last millisecond.
+                    wait = (uint)Math.Ceiling(Math.Min(remaining, WaitSliceMilliseconds));
+                }
+            }
+        }
+
         public void ReleaseContext()
         {
             if (_context != IntPtr.Zero)
